Shortcuts in the native menus are unreliable. Every label's marked letter becomes a shortcut, even on items that only open a submenu, and two items marking the same letter both get the same one. A shortcut already set on an item is overwritten or wiped, and fixing a menu twice loses them all. Each shortcut that comes from a marked letter should belong to one item that can be invoked, the first in menu order, and shortcuts already set should win. On macOS the window menu should also respect shortcuts held by the application menu. Labels and separators stay as they are.

The weakness sits in the place where a fixed label gets its gesture. For each item with a header other than "-", the present code asks the menu helper for a processed header and a gesture, then writes both onto the item unconditionally. The comment there says the helper gives Ctrl plus the marked letter or digit. Nothing compares that gesture with what other items already have, and nothing looks at what the item had before.

The first consequence is duplicates. Take a File item whose label marks F, with a submenu holding Save and Settings, both marking S. Under the present lines File gets Ctrl+F, Save gets Ctrl+S and Settings also gets Ctrl+S. Which of the two reacts to the key press is then up to the platform, and the menu advertises the same shortcut twice. With the new rules Save keeps Ctrl+S, Settings keeps its stripped label but shows no shortcut, and File has none at all.

The File case is a problem of its own. An item that owns a submenu has nothing useful to run when its shortcut is pressed, yet it takes a key combination that a real command may want, such as a Find item that also marks F. So an item with a submenu should neither receive a marked shortcut nor reserve one. I leave any gesture it already carries untouched, because clearing it would be another silent decision made on the menu author's behalf.

The second consequence is loss. The assignment also runs when the helper returns null, so an item that arrives with its own gesture and no marked letter ends up without one. A Preferences item set to Ctrl plus comma, with a plain label, currently comes out with a null gesture. If its label does mark a letter, the explicit choice is replaced by that letter. A gesture somebody wrote down deliberately is stronger evidence of intent than a letter in a label, so the existing one should win in both cases.

The same rule makes fixing repeatable. After one pass the headers are stripped, so a second pass would most likely find no marked letter and write null over every gesture given out the first time. The file comment already promises that lookup works whether or not the menu has been fixed, and shortcuts deserve the same robustness. Keeping a gesture that is already present achieves this without a flag recording which menus have been seen.

To decide who owns a shortcut I need a set of taken ones that travels through the recursion. KeyGesture compares by key and modifiers, so a HashSet of KeyGesture does the job without a key type of my own. Its Add method returns false when the value is already there, which turns claiming and checking into one step.

I first considered a single walk that claims gestures as it meets them, but then the position of an explicit gesture would matter. If Save marks S and a later item explicitly carries Ctrl+S, Save would claim it first and the explicit item would keep it too, so the duplicate would return. I therefore collect all existing gestures of the tree first and only then hand out marked letters. Two items that both bring the same explicit gesture still both keep it; that is an authoring mistake, and I do not want to pick a loser for it.

For marked letters the first item in menu order wins. The present walk visits a submenu before finishing its parent, which looks like the wrong order for claiming, but since parents with submenus no longer claim anything, the remaining items are visited exactly from top to bottom. I can keep the recursion as it is. Giving the loser another combination, such as adding Shift, is tempting, but it invents shortcuts nobody chose and can collide again, so the loser simply has none and stays reachable by clicking.

Separators need a small reordering. Today an item labelled "-" has its submenu fixed before it is replaced. A separator with a submenu is odd, but its children would now claim shortcuts and then vanish with it. Checking for the separator label first avoids that, and the collecting walk has to skip such items for the same reason. Since the label is then compared in two places, it deserves a named constant. The resulting menu still has a separator in the same position.

Next comes the scope of a set. Each tray icon menu is a menu of its own, so each gets a fresh set, and the same letter in two tray menus remains fine. The application menu starts with an empty set as well. The window menu differs on macOS, where the application menu and the window menu share one bar at the top of the screen, so a clash between them is as real as one inside a single menu.

I cannot solve that by remembering the set in a field of this class. The macOS platform class builds a new NativeMenuFixupDefault each time its NativeMenuFixup property is read, so the instance that handles the window may well not be the one that handled the application. Reading the gestures back from the current application's menu works regardless of the instance. The application is probably fixed before the window exists; if it were not, only explicitly set gestures would be found there, and the window menu would be fixed against those alone.

That lookup should be limited to macOS. On Linux the application menu is probably not displayed beside the window menu, and reserving its shortcuts would take keys from window items for no visible reason. One naming detail matters here: the class has a method called Application, so the static Current property has to be reached through the fully qualified type name. A missing application or a missing menu just yields an empty set.

Callers see the same two public methods with the same parameters, and headers still come from the same helper call, so looking an item up by its processed header is unaffected. What does change for users is that some items no longer show a shortcut: parents of submenus, and later items whose letter is already in use. That is intended, but it is worth checking the real labels, since a command someone triggers by key might be the second holder of its letter.

Tests should use a platform stub whose helper returns known gestures. They should pin down that the first of two items marking S keeps Ctrl+S and the second has null, that a parent with a submenu gets nothing, that an explicit gesture survives with and without a marked letter and also blocks an earlier item from taking it, and that a second pass leaves all gestures as they were. Two tray menus using the same letter should both keep it. The macOS case needs an application with a menu and a window marking the same letter, and should run only on that platform.

@@ -3,11 +3,15 @@
  * helper, and wires the main window's recent-files and File menus to the view model. Application
  * fixes the application menu and tray icon menus; MainWindow fixes the window menu and then
  * attaches the handlers. Fixing walks submenus recursively, turning "-" labels into separators and
- * other labels into stripped headers with gestures. Lookup by header runs each label through the
+ * other labels into stripped headers. A marked letter becomes the gesture of an item without a
+ * submenu, unless the item already has a gesture or another item holds the same one; the first item
+ * in menu order wins. On macOS the window menu also leaves alone the gestures of the application
+ * menu, as both share one menu bar. Lookup by header runs each label through the
  * same helper, so it matches whether or not the menu has been fixed yet.
  */
 namespace PelneBex.Platform;
 
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,13 +24,16 @@
 using Gardavex.Texts;
 
 /// <summary>
-/// This class will modify menus.
+/// This class will modify menus. It strips the labels, creates the separators and makes sure that
+/// a shortcut taken from a label is given to one item only.
 /// </summary>
 /// <param name="avaloniaPlatform">The Avalonia platform.</param>
 [SupportedOSPlatform("linux")]
 [SupportedOSPlatform("macos")]
 public sealed class NativeMenuFixupDefault(IAvaloniaPlatform avaloniaPlatform) : INativeMenuFixup
 {
+    private const string SeparatorHeader = "-";
+
     private readonly IAvaloniaPlatform avaloniaPlatform = avaloniaPlatform;
 
     /// <summary>
@@ -35,7 +42,7 @@
     /// <param name="application">The application.</param>
     public void Application(Application application)
     {
-        this.FindAndFixNativeMenu(application);
+        this.FindAndFixNativeMenu(application, new HashSet<KeyGesture>());
         this.FixTrayMenus(application);
     }
 
@@ -45,7 +52,8 @@
     /// <param name="mainWindowDialog">The main window.</param>
     public void MainWindow(MainWindowDialog mainWindowDialog)
     {
-        this.FindAndFixNativeMenu(mainWindowDialog);
+        // The application menu comes first in a shared menu bar, so its shortcuts are already taken.
+        this.FindAndFixNativeMenu(mainWindowDialog, CollectApplicationMenuShortcuts());
         this.SetupRecentFiles(mainWindowDialog);
     }
 
@@ -62,7 +70,8 @@
         {
             if (trayIcon.Menu is not null)
             {
-                this.FixNativeMenu(trayIcon.Menu);
+                // Every tray menu stands alone, so the same shortcut may occur in several of them.
+                this.FixMenuTree(trayIcon.Menu, new HashSet<KeyGesture>());
             }
         }
     }
@@ -162,7 +171,33 @@
         return null;
     }
 
-    private void FindAndFixNativeMenu(AvaloniaObject avaloniaObject)
+    private static HashSet<KeyGesture> CollectApplicationMenuShortcuts()
+    {
+        var shortcuts = new HashSet<KeyGesture>();
+
+        // Only macOS shows the application menu and the window menu in one bar.
+        if (!OperatingSystem.IsMacOS())
+        {
+            return shortcuts;
+        }
+
+        // Fully qualified, because Application alone is the method of this class.
+        var application = global::Avalonia.Application.Current;
+        if (application is null)
+        {
+            return shortcuts;
+        }
+
+        var applicationMenu = NativeMenu.GetMenu(application);
+        if (applicationMenu is not null)
+        {
+            CollectShortcuts(applicationMenu, shortcuts);
+        }
+
+        return shortcuts;
+    }
+
+    private void FindAndFixNativeMenu(AvaloniaObject avaloniaObject, HashSet<KeyGesture> takenShortcuts)
     {
         var nativeMenu = NativeMenu.GetMenu(avaloniaObject);
         if (nativeMenu is null)
@@ -170,39 +205,92 @@
             return;
         }
 
-        this.FixNativeMenu(nativeMenu);
-    }
-
-    private void FixNativeMenu(NativeMenu nativeMenu)
+        this.FixMenuTree(nativeMenu, takenShortcuts);
+    }
+
+    private void FixMenuTree(NativeMenu nativeMenu, HashSet<KeyGesture> takenShortcuts)
+    {
+        // Shortcuts already set in the tree are taken before any marked letter is considered, so
+        // they win wherever their item stands in the menu.
+        CollectShortcuts(nativeMenu, takenShortcuts);
+        this.FixNativeMenu(nativeMenu, takenShortcuts);
+    }
+
+    private static void CollectShortcuts(NativeMenu nativeMenu, HashSet<KeyGesture> shortcuts)
+    {
+        foreach (var item in nativeMenu.Items)
+        {
+            // Separators are replaced later together with everything below them.
+            if (item is not NativeMenuItem nativeMenuItem ||
+                nativeMenuItem.Header == SeparatorHeader)
+            {
+                continue;
+            }
+
+            if (nativeMenuItem.Menu is not null)
+            {
+                CollectShortcuts(nativeMenuItem.Menu, shortcuts);
+            }
+            else if (nativeMenuItem.Gesture is not null)
+            {
+                shortcuts.Add(nativeMenuItem.Gesture);
+            }
+        }
+    }
+
+    private static void AssignShortcut(NativeMenuItem nativeMenuItem, KeyGesture? markedShortcut, HashSet<KeyGesture> takenShortcuts)
+    {
+        // A shortcut that is already set stays, which also keeps a second pass over the same menu
+        // from clearing the shortcuts of the first one.
+        if (nativeMenuItem.Gesture is not null || markedShortcut is null)
+        {
+            return;
+        }
+
+        // Add returns false when another item holds the shortcut; this item then has none.
+        if (takenShortcuts.Add(markedShortcut))
+        {
+            nativeMenuItem.Gesture = markedShortcut;
+        }
+    }
+
+    private void FixNativeMenu(NativeMenu nativeMenu, HashSet<KeyGesture> takenShortcuts)
     {
         // An index loop lets an item be replaced in place without breaking the iteration.
         for (var i = 0; i < nativeMenu.Items.Count; i++)
         {
-            if (nativeMenu.Items[i] is NativeMenuItem nativeMenuItem)
-            {
-                if (nativeMenuItem.Menu is not null)
-                {
-                    // Children are fixed first, so the whole subtree is processed before this
-                    // item's header changes.
-                    this.FixNativeMenu(nativeMenuItem.Menu);
+            if (nativeMenu.Items[i] is not NativeMenuItem nativeMenuItem)
+            {
+                continue;
+            }
+
+            if (nativeMenuItem.Header == SeparatorHeader)
+            {
+                // Checked before the submenu, so that items which vanish here take no shortcut.
+                nativeMenu.Items[i] = new NativeMenuItemSeparator();
+                continue;
+            }
+
+            if (nativeMenuItem.Menu is not null)
+            {
+                // Children are fixed first, so the whole subtree is processed before this
+                // item's header changes.
+                this.FixNativeMenu(nativeMenuItem.Menu, takenShortcuts);
+            }
+
+            if (nativeMenuItem.Header is not null)
+            {
+                var helper = this.avaloniaPlatform.CreateMenuHelper(nativeMenuItem.Header);
+                nativeMenuItem.Header = helper.Header;
+
+                // An item with a submenu only opens it, so it must not use up a shortcut.
+                if (nativeMenuItem.Menu is null)
+                {
+                    // The gesture is cast to KeyGesture, so the helper must return a
+                    // KeyGesture or null; MenuHelperDefault gives Ctrl plus the marked letter
+                    // or digit.
+                    AssignShortcut(nativeMenuItem, (KeyGesture?)helper.Gesture, takenShortcuts);
                 }
-
-                if (nativeMenuItem.Header is not null)
-                {
-                    if (nativeMenuItem.Header == "-")
-                    {
-                        nativeMenu.Items[i] = new NativeMenuItemSeparator();
-                    }
-                    else
-                    {
-                        var helper = this.avaloniaPlatform.CreateMenuHelper(nativeMenuItem.Header);
-                        nativeMenuItem.Header = helper.Header;
-                        // The gesture is cast to KeyGesture, so the helper must return a
-                        // KeyGesture or null; MenuHelperDefault gives Ctrl plus the marked letter
-                        // or digit.
-                        nativeMenuItem.Gesture = (KeyGesture?)helper.Gesture;
-                    }
-                }
             }
         }
     }
